When the attachment page cannot load its sections and texts, the only trace this page leaves is the message passed to the layout. The model stays empty, so a failed call and a title that simply has no data are hard to tell apart afterwards, and nothing says which title was involved or how long the call took. We want the application log to show the outcome of every load: failures with the exception, and loads where sections or texts are missing, each with the route values and duration. What the page shows must not change.

LoadData awaits GetAttachmentBody and puts the result in model. If the call throws, the catch block hands the exception to Layout!.AddErrorMessage and the method ends normally. That is right for the visitor, but it is all that happens here. The component writes nothing to a log, so once the browser tab is closed this page has kept no record of the failure. AddErrorMessage may do some logging of its own, which still has to be checked, but it only receives the exception and cannot know from that argument which title was being opened.

The second gap is the quiet one. The model is only replaced when the call completes, so after an exception it is still the initial empty instance. The alert about missing data depends on row checks on that same model, so a failed load and a successful load without rows leave the same state behind. Somebody asking why a title shows no attachments needs to know which of the two happened, and at present neither leaves a line to search for.

I inject an ILogger<Attachment> next to CommonService, in the same property style, and log from LoadData. That method is the one place that knows whether the call succeeded, and it has BasePlatform, BaseName and MediaName at hand. Logging in the render methods would be wrong, since they can run many times for one load. Logging inside the common service would cover the call itself, but not how this page judges the rows. The route values go in as named placeholders, so a structured log can be filtered on MediaName.

In the catch block I log before telling the layout. Layout is dereferenced with a null-forgiving operator, and AddErrorMessage is itself awaited, so either could fail; with this order the original cause is already written by then. The exception is passed as the first argument, which keeps its type and stack trace. I do not rethrow or filter anything, so the layout gets the same exception as today and initialization can finish as before.

For a completed load I separate two cases. When both sections and texts have rows there is nothing to investigate, so a Debug line with the duration is enough. When one or both are missing I write an Information line that says which. It is not a warning, because a title without texts is probably quite normal. The check reads AnyMediaSectionTableRows and AnyMediaTextTableRows from the model instead of the visibility flags, because those also depend on the loading flag, which is still set while LoadData runs. A null model counts as having no rows in either.

Take the route values print, media and sample, and a service call that throws InvalidOperationException after 12 ms. Today the layout receives the exception and this method logs nothing. With the new lines there is first an Error entry, "Loading attachments failed for print/media/sample after 12 ms", with the exception attached, and then the layout receives it as before. If the call instead returns sections but no texts in 30 ms, today there is no trace either; afterwards an Information entry reads "Attachments loaded for print/media/sample in 30 ms with missing rows: sections True, texts False".

One limit I accept is that the three parameters do not include the fixed route segment such as daily, so two titles with the same name under different segments would look alike in the log. The component also gains a dependency. A normal web host registers ILogger<T> by default, but the existing test that opens this page under a daily address needs a service setup that can supply it too, and that has to be checked.

A test should use a logger that collects entries and pin down three things: a throwing service gives exactly one Error entry carrying that same exception, and the layout is still told; a model with only one kind of rows gives one Information entry with the right pair of values; a full model gives nothing above Debug. The duration should only be checked for presence, since its value varies between runs.

@@ -5,7 +5,10 @@
  * Rendering is written by hand through the render tree builder: a loading card first, then the
  * table card. The table and alert visibility flags are derived from the loading flag and the row
  * checks on the model, so the empty-data alert appears only when at least one table is hidden.
+ * The outcome of each load is logged with the route values, so that a page without rows can be
+ * traced either to missing data or to a failed call.
  */
+using System.Diagnostics;
 using Belneno.Shared.Models.Requests;
 using Belneno.Web.Enums;
 using Belneno.Web.Models;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Belneno.Web.Pages.Print
 {
@@ -32,6 +36,9 @@
         [Inject]
         public ICommonService CommonService { get; set; } = null!;
 
+        [Inject]
+        public ILogger<Attachment> AttachmentLogger { get; set; } = null!;
+
         [Parameter]
         public string BasePlatform { get; set; } = null!;
 
@@ -72,18 +79,51 @@
 
         private async Task LoadData()
         {
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // The service result replaces the initial empty model only when the call completes
                 // without throwing.
                 model = await CommonService.GetAttachmentBody(bodyRequest);
+
+                LogLoadedRows(stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Logged before the layout is told, so the cause is kept even if showing the
+                // message fails as well.
+                AttachmentLogger.LogError(
+                    ex,
+                    "Loading attachments failed for {BasePlatform}/{BaseName}/{MediaName} after {ElapsedMilliseconds} ms",
+                    BasePlatform, BaseName, MediaName, stopwatch.ElapsedMilliseconds);
+
                 // A failed load is reported through the layout instead of being rethrown, so
                 // initialization still finishes and the flag is cleared.
                 await Layout!.AddErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs whether a completed load gave rows for both tables. The model is read directly,
+        /// because the hidden flags stay false for as long as isLoading is true.
+        /// </summary>
+        private void LogLoadedRows(long elapsedMilliseconds)
+        {
+            var hasMediaSections = model?.AnyMediaSectionTableRows == true;
+            var hasMediaTexts = model?.AnyMediaTextTableRows == true;
+
+            if (hasMediaSections && hasMediaTexts)
+            {
+                AttachmentLogger.LogDebug(
+                    "Attachments loaded for {BasePlatform}/{BaseName}/{MediaName} in {ElapsedMilliseconds} ms",
+                    BasePlatform, BaseName, MediaName, elapsedMilliseconds);
+                return;
+            }
+
+            AttachmentLogger.LogInformation(
+                "Attachments loaded for {BasePlatform}/{BaseName}/{MediaName} in {ElapsedMilliseconds} ms with missing rows: sections {HasMediaSections}, texts {HasMediaTexts}",
+                BasePlatform, BaseName, MediaName, elapsedMilliseconds, hasMediaSections, hasMediaTexts);
         }
 
         /// <summary>
